The daily login panel fills its reward grid only the first time it opens in the tavern. If it is closed and opened again while the same tavern is loaded, the grid still holds whatever the first opening put there. The first opening can also be drawn for one frame with an unfilled grid, depending on when in the frame the panel appears. The grid should be filled once for every opening, before the panel is first drawn, whether the pop-up queue or DisplayDailyLogin opens it. The other pop-ups and the toggling itself must stay as they are.

The login panel has an unusual arrangement: something else, the pop-up queue, switches it on, and this controller notices and fills the grid. The noticing happens at the end of Update, where the code checks that DailyLoginPanel is active and that _isLoginShown is false. It then sets the flag and calls LoginRewardViewer.SetClaimed. The comment there promises that the grid is filled the moment the panel shows, and that is the behaviour I want to make true.

The first fault is that the flag only ever goes one way. It starts false, becomes true on the first opening, and the block that sets it has no counterpart for the panel being closed. DisplayDailyLogin merely toggles the panel and leaves the flag alone. The name says the panel is shown, but what it records is that the panel has been shown at some point since this component came to life.

Take a player who opens the panel, closes it and opens it again. On the first opening activeSelf is true and the flag is false, so the condition holds and SetClaimed runs once. On closing, activeSelf becomes false and the flag stays true. On the second opening the condition reads true and not true, which is false, so SetClaimed is skipped and the total stays at one. With the new lines, closing puts the flag back to false, the second opening finds it false, and the total reaches two.

The second fault is one of timing. Unity does not promise an order between the Update methods of different components unless someone configures it. If the queue switches the panel on in frame 10 after this Update has already run, the present check first sees it in frame 11, so frame 10 is drawn with the grid as it was. If the order happens to be the other way round, the fill lands in frame 10. Whether the player sees an empty grid for a frame therefore depends on ordering that nothing in this code controls.

I move the check into LateUpdate, which Unity runs after every Update and before rendering. A panel switched on during any Update of frame 10 is then filled in frame 10. The pop-up handover above it stays in Update, because it concerns when requests reach the queue and has no part in this problem. LateUpdate also does the missing half of the bookkeeping: when the panel is inactive it clears the flag, and when the panel is active but unfilled it fills it.

I considered simply clearing the flag inside DisplayDailyLogin and leaving the rest alone. That only covers closings that go through that method. The queue is a separate party that opens the panel itself, and it may well close it too, so watching the panel's real state is the safer rule. The opposite choice, asking the queue to call the fill, would spread the responsibility over a second class when this controller already owns it.

Watching the state once per frame still has a blind spot: a panel closed and reopened between two LateUpdates looks as if it never closed. So DisplayDailyLogin takes part as well. Toggle already returns whether the panel is now shown, and I use that result: on opening, the grid is filled at once, and on closing, the flag is cleared immediately. If the queue then reopens the panel in the same frame, LateUpdate finds it active with a false flag and fills it. A close and reopen that both bypass this method within one frame would still be missed, and I accept that as unlikely.

Both paths must not fill the grid twice for one opening. They share a small helper that sets the flag before calling SetClaimed, so when DisplayDailyLogin opens the panel, LateUpdate in that frame sees the flag true and does nothing. I also rename the field to _isLoginFilled, since that is what it now means; it is private, so no other class can depend on the old name. The class summary speaks only of the queue opening the panel, so it needs to mention every opening.

The noticeable consequence is that SetClaimed now runs once per opening instead of once per controller. The existing comment describes it as filling the grid, so repeating it is probably harmless, but its name leaves room for doubt. It still has to be checked that it only redraws the claimed days and does not hand out a reward or advance a counter each time it is called.

A test should count the calls. Opening through DisplayDailyLogin and letting a frame pass must give exactly one; closing and opening again must give two; leaving the panel open for several frames must add none. The same sequence should be repeated with the panel switched on directly through SetActive, as the queue may do it, checking that the fill has happened by the end of that very frame. A close through DisplayDailyLogin followed by a direct reopening in one frame deserves its own case.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The tavern's panels. Each Display* toggles its panel, as the scene's buttons and the panels'
 /// close buttons call them. It also hands the tavern's waiting pop-ups (rate us, the Facebook
-/// login offer, the special offer) to the pop-up queue and fills the daily login panel when the
-/// queue opens it.
+/// login offer, the special offer) to the pop-up queue and fills the daily login panel each time
+/// it opens, whether the queue or DisplayDailyLogin opened it.
 /// </summary>
 public class TavernUIController : MonoBehaviour
 {
@@ -35,7 +35,9 @@
     public GameObject RateUsPanel;
     public GameObject DailyLoginPanel;
 
-    private bool _isLoginShown;
+    // True while the login panel is open and its grid has been filled for this opening.
+    // It goes back to false when the panel closes, so that the next opening fills it anew.
+    private bool _isLoginFilled;
 
     public bool IsUIOpened
     {
@@ -94,12 +96,19 @@
             PlayerUIController.Instance.SetOfferStatus(WaitingStatus.Disable);
             PopUpQueue.Instance.ShowPopUp(PopUpType.Offer);
         }
-
-        // The queue only opens the login panel; its grid is filled the moment it shows.
-        if (DailyLoginPanel.activeSelf && !_isLoginShown)
-        {
-            _isLoginShown = true;
-            LoginRewardViewer.SetClaimed();
+    }
+
+    // The queue only opens the login panel; its grid is filled here. This waits for LateUpdate so
+    // that a panel opened during any Update of this frame is filled before it is drawn.
+    private void LateUpdate()
+    {
+        if (!DailyLoginPanel.activeSelf)
+        {
+            _isLoginFilled = false;
+        }
+        else if (!_isLoginFilled)
+        {
+            FillLoginPanel();
         }
     }
 
@@ -167,7 +176,15 @@
 
     public void DisplayDailyLogin()
     {
-        Toggle(DailyLoginPanel);
+        if (Toggle(DailyLoginPanel))
+        {
+            FillLoginPanel();
+        }
+        else
+        {
+            // Cleared at once: the panel may open again before LateUpdate sees it closed.
+            _isLoginFilled = false;
+        }
     }
 
     private bool Toggle(GameObject panel)
@@ -176,4 +193,13 @@
         panel.SetActive(isShown);
         return isShown;
     }
+
+    /// <summary>
+    /// Fills the login panel's grid and remembers it, so that one opening is filled only once.
+    /// </summary>
+    private void FillLoginPanel()
+    {
+        _isLoginFilled = true;
+        LoginRewardViewer.SetClaimed();
+    }
 }
